The tests for the future operations promise more than they check. Nothing shows what a chain with a result does when its last step fails, or that the result is left unmade while a step is still open. Where one Catch has two handlers, only the first is ever put to use. An exception that passes through, or is wrapped by a handler, is checked by type alone, so a replaced object would go unnoticed. Please cover these cases and keep every present check, so that a broken chain or handler shows up here first.

The comment at the top of the file states the contract: a step starts only after the one before it succeeds, a failure ends the chain with that exception, and Catch either handles an exception or lets it through unchanged. The checks below it are looser than that text in several spots. I want each sentence of the contract to have a check that fails when the sentence stops being true, and I want the text itself to say plainly what is being pinned.

The first gap is in the success case. The function given to WithResult is a plain expression that returns "reference", so the test can see the final value but not when that function runs. An implementation that computed the result as soon as parse finished, and then merely held it back, would satisfy every present line. With a flag set inside the function, the test can assert, at the moment process is still open, that nothing has been made yet. The existing assertion that the chain is unfinished stays beside it.

The second gap is a failure in the last step. This is a different path from a failing first step: the factory has already run, the chain is waiting on the operation it returned, and the exception has to travel from that inner operation to the outer one. It also involves WithResult, which must not make a result out of a failed pair. The new case finishes parse normally, confirms the chain is still open, then finishes process with an InvalidOperationException carrying "broken link". It expects the result function not to have run, the chain to be finished, and the chain's exception to be the very same object.

I deliberately do not read the chain's result after that failure. Whether the property gives null or throws on a failed operation is not something the contract in the header settles, and a test should not settle it by accident. The flag answers the question that matters, namely whether a result was produced at all, without depending on how the property behaves.

The Catch case has a quieter weakness. Its first Catch registers two handlers, one for TimeoutException and one for ArgumentException, but the only exception sent into it is a TimeoutException. The second handler is tried elsewhere only when it is alone. So if Catch always ran the first registered handler, whatever was raised, this two-handler setup would not notice. Sending an ArgumentException into the same arrangement closes that: today no line says what should come out, while the new case expects an InvalidOperationException and expects the timeout handler's flag to stay false.

Identity is the next point. At present an ArgumentException goes into failing and the check asks only for an InvalidOperationException at the other end. If the handler were handed some other ArgumentException, that would still pass. The new lines keep the raised object in a variable and compare it with the InnerException of what comes out. In the same way, a FormatException sent into passed is now checked only by type, so a fresh FormatException built along the way would be accepted. Comparing the object itself rejects that, which is what "unchanged" in the header means. The type checks remain, because they give the clearer message when the kind of exception is wrong.

I also want the Catch case to look at completion. Before the TimeoutException is delivered, the operation returned by Done should be open, and afterwards it should be finished. The present lines check that the exception is null and that the result is "placeholder", but neither says that the operation reports itself as done, and a caller waiting on isFinished would hang if it did not. Asserting it on both sides of the call to Finish costs little and needs no extra setup.

I considered folding the Catch variants into one parameterised test, since they share a shape. The handlers return different kinds of thing, though, a string in one case and an exception in the other, and the checks afterwards differ too, so the parameters would need branches in the body. Separate cases with their own setup read more plainly and match how the neighbouring tests are written. I also keep the existing test names, so anything that selects tests by name probably goes on working.

There are things I leave out on purpose. I do not pin whether a handler for ArgumentException also takes a type derived from it, nor which of two overlapping handlers wins, because the contract in the header says nothing about either. The new cases use two unrelated types, so they hold under either answer. The header does need to grow a little: it should say that a failure in any step, the last included, ends the chain without a result, and that only the handler for the raised type runs.

None of this touches the operations themselves, only what is demanded of them. The implementation probably meets every new expectation already, since the present checks rely on the same propagation, but that still has to be confirmed by running the suite. If one of the new checks fails, the right answer is to look at the operation concerned, not to relax the check, because each one restates a sentence of the contract.

@@ -1,8 +1,9 @@
 /*
  * Tests the future operations on their own. A chain starts its next step only after the step
- * before it finishes without an exception, and a failure ends the chain with that exception. Catch
- * turns exceptions of the types it handles into a result or into another exception, and lets any
- * other exception through unchanged.
+ * before it finishes without an exception, and a failure in any step, the last one included, ends
+ * the chain with that exception and without a result. Catch turns exceptions of the types it
+ * handles into a result or into another exception, and lets any other exception through unchanged.
+ * Of several handlers, only the one for the type that was raised runs.
  */
 using System;
 using Xunit;
@@ -22,9 +23,10 @@
             var parse = new FutureOperation();
             var process = new FutureOperation();
             bool processMade = false;
+            bool resultMade = false;
             IFunc<string> chain = parse
                 .Chain(op => { processMade = true; return process; })
-                .WithResult((op, op2) => "reference");
+                .WithResult((op, op2) => { resultMade = true; return "reference"; });
 
             // The factory given to Chain has not run yet, because parse has not finished.
             Assert.False(processMade);
@@ -33,6 +35,8 @@
             // The chain waits on the operation the factory returned, so it stays open until
             // process finishes.
             Assert.False(chain.isFinished);
+            // The result is not made ahead of time either.
+            Assert.False(resultMade);
             process.Finish();
             Assert.True(chain.isFinished);
             Assert.Null(chain.exception);
@@ -52,6 +56,27 @@
             parse.Finish(failure);
 
             Assert.False(processMade);
+            Assert.True(chain.isFinished);
+            Assert.Same(failure, chain.exception);
+        }
+
+        // Here the chain is already waiting on its second step when the failure comes.
+        [Fact]
+        public void AFailedLastStepEndsTheChainWithItsExceptionAndMakesNoResult()
+        {
+            var parse = new FutureOperation();
+            var process = new FutureOperation();
+            bool resultMade = false;
+            IFunc<string> chain = parse
+                .Chain(op => process)
+                .WithResult((op, op2) => { resultMade = true; return "reference"; });
+            var failure = new InvalidOperationException("broken link");
+
+            parse.Finish();
+            Assert.False(chain.isFinished);
+            process.Finish(failure);
+
+            Assert.False(resultMade);
             Assert.True(chain.isFinished);
             Assert.Same(failure, chain.exception);
         }
@@ -77,7 +102,9 @@
                 .On<TimeoutException>(ex => "placeholder")
                 .On<ArgumentException>(ex => new InvalidOperationException("wrapped", ex))
                 .Done();
+            Assert.False(handled.isFinished);
             loading.Finish(new TimeoutException());
+            Assert.True(handled.isFinished);
             Assert.Null(handled.exception);
             Assert.Equal("placeholder", handled.result);
 
@@ -85,11 +112,36 @@
             var rethrown = failing.Catch().On<ArgumentException>(ex => new InvalidOperationException("wrapped", ex)).Done();
             var passed = new FutureFunc<string>();
             var untouched = passed.Catch().On<TimeoutException>(ex => "placeholder").Done();
-            failing.Finish(new ArgumentException());
+            var argument = new ArgumentException();
+            failing.Finish(argument);
             // FormatException matches no handler, so it passes through as it is.
-            passed.Finish(new FormatException());
-            Assert.IsType<InvalidOperationException>(rethrown.exception);
+            var format = new FormatException();
+            passed.Finish(format);
+            // The handler was given the raised exception itself, and wrapped it.
+            var wrapped = Assert.IsType<InvalidOperationException>(rethrown.exception);
+            Assert.Same(argument, wrapped.InnerException);
             Assert.IsType<FormatException>(untouched.exception);
+            Assert.Same(format, untouched.exception);
+        }
+
+        // The raised type belongs to the second handler, so the first one must be passed over.
+        [Fact]
+        public void CatchRunsOnlyTheHandlerOfTheRaisedType()
+        {
+            var loading = new FutureFunc<string>();
+            bool timeoutHandled = false;
+            var handled = loading.Catch()
+                .On<TimeoutException>(ex => { timeoutHandled = true; return "placeholder"; })
+                .On<ArgumentException>(ex => new InvalidOperationException("wrapped", ex))
+                .Done();
+            var argument = new ArgumentException();
+
+            loading.Finish(argument);
+
+            Assert.False(timeoutHandled);
+            Assert.True(handled.isFinished);
+            var wrapped = Assert.IsType<InvalidOperationException>(handled.exception);
+            Assert.Same(argument, wrapped.InnerException);
         }
     }
 }
